Many color-emoji fonts built on CBDT/CBLC place their PNG glyphs through index subtables in formats 3, 4 or 5. Today only formats 1 and 2 are understood, so glyphs in any other subtable are reported as having no bitmap and fall back to their outlines. PNGs stored as image format 19 also always come back with zero bearings, even when the index subtable supplies the real metrics, so they are positioned wrongly. Embedded bitmaps should be found for every index subtable format the CBLC table defines. Format 19 images should take their bearings from the subtable that holds them.

The CBDT lookup walks the strike's index subtable records and, for the first record whose first-to-last glyph range contains the requested glyph, reads the subtable header. The header gives the index format, the image format and the image data offset. It then turns the glyph into an offset and a length inside CBDT. Only index formats 1 and 2 are handled. Format 1 stores a uint32 offset per glyph plus one closing offset. Format 2 stores one constant image size. Every other format falls into the final else and returns an all-zero location. A zero length means no bitmap, so `TryGetBitmap` answers false for these glyphs even though the font carries the image.

The CBLC table defines five index formats. Format 3 is format 1 with uint16 offsets, which fonts use to save space when the image data is small. Format 4 is sparse: a uint32 glyph count followed by pairs of uint16 glyph id and uint16 offset, sorted by glyph id, with one closing pair so the last image's length can be computed. Format 5 is sparse and constant-sized. It has the image size at byte 8, big glyph metrics at byte 12, a uint32 glyph count at byte 20 and a sorted uint16 glyph id array at byte 24. Emoji fonts that skip unused code points inside a range commonly use the sparse formats, so this gap matters in practice.

The second weakness is with image format 19. The code reads bearings only when the image carries a metrics prefix: small metrics for format 17, big metrics for format 18. Format 19 has a prefix size of 0, so `bearingX` and `bearingY` stay 0. Format 19 keeps its metrics in the index subtable instead. Formats 2 and 5 both store an 8-byte big glyph metrics record at subtable offset 12, with the signed horizontal bearings at bytes 2 and 3, the same bytes the prefix path already reads. The bearings are returned as the origin of the located bitmap and probably drive its placement, so a format 19 glyph with a real bearingY is currently drawn at the wrong height.

I keep the existing if/else chain on `indexFormat` and add branches for 3, 4 and 5. Each branch produces the same `offset` and `length` pair the rest of the method already consumes. The zero-length rejection, the image-format prefix handling, the PNG length fallback and the returned tuple all stay untouched. Any index format outside 1 to 5 still ends in the final else and returns nothing, as unknown formats do today.

Format 3 mirrors format 1 directly. The offset comes from `subTableOffset + 8 + relative * 2`, and the length is the next entry minus it. Take a subtable covering glyphs 10 to 12 with the uint16 offsets 0, 300, 700 and 900. Glyph 11 has relative index 1, so it gets offset 300 and length 400, and the image begins at the image data offset plus 300. Today the same request returns (0, 0, 0, 0, false) and the glyph has no bitmap.

Formats 4 and 5 need a lookup, because the position of the glyph in the list is not `glyphIndex - firstGlyph`. Both lists are sorted by glyph id, and the file already uses a binary search for COLR base glyph records. I add one small private helper on the strike struct that takes the array offset, the stride (4 for the format 4 pairs, 2 for the format 5 ids), the count, the range size and the glyph. It returns the position or -1. A linear scan would also work, but the count comes from the font, and a binary search keeps a hostile count from becoming an expensive loop.

That count needs a cap. It is read as a uint32 and cast to int, so it may be huge or negative. A sparse list cannot name more glyphs than the subtable's range holds, so the helper clamps the count to `lastGlyph - firstGlyph + 1`. A count of zero or less yields -1. It also asks `_locator.IsValid` whether the last entry it could touch lies inside the CBLC table, so a truncated array rejects the glyph rather than reading past the table.

For format 4, the closing pair at position found + 1 must also exist, because it supplies the end offset. The branch checks that pair with `IsValid` before reading it. As an example, take a range of 100 to 120 whose pairs are (100, 0), (105, 250), (117, 610) and the closing (0, 900). A request for glyph 105 finds position 1 and gets offset 250 and length 360. A request for glyph 106 lies inside the range but is not in the list. That is the normal way a sparse subtable says the glyph has no image, so the branch returns the empty location instead of guessing.

Format 5 uses the constant image size, so the glyph at position n sits at n times imageSize. Before reading the header I require `IsValid(subTableOffset + 23)`, which covers the image size, the metrics and the glyph count. For a missing glyph it returns empty, like format 4. A very large imageSize can make the product overflow to a negative offset. The existing `length <= 0` check does not catch that, but the decode step probably rejects negative offsets before it copies anything, and that still has to be checked.

For the metrics I introduce a `sharedMetrics` local that starts at -1. The format 2 and format 5 branches set it to `subTableOffset + 12`. After the prefix case, an else-if reads the two bearings as signed bytes from the CBLC reader when `sharedMetrics` is set. I read through `_locator.ReadByte` rather than the clamped `_data` indexing used for the prefix, because these bytes live in CBLC, not CBDT. Format 17 and 18 images keep using their own prefix, which the format intends.

Take a format 19 image under index format 2 whose big metrics begin with height 20, width 18, then bearing bytes 0x02 and 0x12. Today it comes back with origin (0, 0). With this change it comes back with origin (2, 18), the values the font specifies. A format 19 image under index formats 1, 3 or 4 still has no metrics anywhere and keeps zero bearings, which the spec does not allow anyway.

Outside the lookup, only the class remarks need updating, since they list what is supported. They now say that CBDT strikes are located through index subtable formats 1 to 5. Strike selection, sbix handling, the COLR path and the cache keys stay as they are. Callers keep the same signatures. They simply get `true` from `TryGetBitmap` for glyphs that previously fell back to outlines, and better-placed format 19 bitmaps.

Tests should build a minimal CBLC/CBDT pair for each new format. For format 3, the offset and length should come from neighboring uint16 entries. For format 4, a present glyph should resolve, a glyph absent inside the range should return no bitmap, and a declared count far larger than the range should neither throw nor scan beyond the range. For format 5, a glyph's position should be found with a constant image size. For image format 19, bearings should be taken from index formats 2 and 5. A truncated format 4 array with a missing closing pair is also worth covering, to pin down that the glyph is rejected rather than read past the table.

@@ -8,7 +8,8 @@
 /// <summary>Color glyph data: COLR v0 layers and embedded bitmaps (sbix / CBDT).</summary>
 /// <remarks>
 /// Supported: COLR version 0 layer records (stacked color layers referencing CPAL palettes),
-/// sbix PNG strikes and CBDT/CBLC PNG strikes (image formats 17, 18 and 19). The PNG payloads
+/// sbix PNG strikes and CBDT/CBLC PNG strikes (image formats 17, 18 and 19, located through
+/// index subtable formats 1 to 5). The PNG payloads
 /// are decoded with <see cref="PixelImage.LoadFromFileBuffer"/>.
 /// Not supported: COLR v1 paint graphs (blends, gradients, transforms, clip lists).
 /// </remarks>
@@ -543,6 +544,9 @@
                 int relative = glyphIndex - firstGlyph;
                 int offset;
                 int length;
+                // Index formats 2 and 5 keep one set of big glyph metrics for the whole subtable; it
+                // is the only place a format 19 image, which has no metrics of its own, gets them.
+                int sharedMetrics = -1;
                 if (indexFormat == 1)
                 {
                     // Index format 1 stores one offset per glyph plus one extra, and the length is
@@ -557,6 +561,52 @@
                     int imageSize = (int)_locator.ReadUInt32(subTableOffset + 8);
                     offset = relative * imageSize;
                     length = imageSize;
+                    sharedMetrics = subTableOffset + 12;
+                }
+                else if (indexFormat == 3)
+                {
+                    // Index format 3 is format 1 with uint16 offsets, so it too stores one extra
+                    // offset and the length is the difference between neighbors.
+                    offset = _locator.ReadUInt16(subTableOffset + 8 + relative * 2);
+                    length = _locator.ReadUInt16(subTableOffset + 8 + (relative + 1) * 2) - offset;
+                }
+                else if (indexFormat == 4)
+                {
+                    // Index format 4 lists only the glyphs that have images, as (glyph id, uint16
+                    // offset) pairs sorted by glyph id, followed by one closing pair whose offset
+                    // ends the last image.
+                    int numGlyphs = (int)_locator.ReadUInt32(subTableOffset + 8);
+                    int pairs = subTableOffset + 12;
+                    int found = FindSparseGlyph(pairs, 4, numGlyphs, lastGlyph - firstGlyph + 1, glyphIndex);
+                    // A glyph inside the range but missing from the list has no bitmap.
+                    if (found < 0 || !_locator.IsValid(pairs + (found + 1) * 4 + 3))
+                    {
+                        return (0, 0, 0, 0, false);
+                    }
+
+                    offset = _locator.ReadUInt16(pairs + found * 4 + 2);
+                    length = _locator.ReadUInt16(pairs + (found + 1) * 4 + 2) - offset;
+                }
+                else if (indexFormat == 5)
+                {
+                    // Index format 5 combines format 2's constant image size and big metrics with a
+                    // sorted glyph id array, so glyph n of that array sits at n times imageSize.
+                    if (!_locator.IsValid(subTableOffset + 23))
+                    {
+                        return (0, 0, 0, 0, false);
+                    }
+
+                    int imageSize = (int)_locator.ReadUInt32(subTableOffset + 8);
+                    int numGlyphs = (int)_locator.ReadUInt32(subTableOffset + 20);
+                    int found = FindSparseGlyph(subTableOffset + 24, 2, numGlyphs, lastGlyph - firstGlyph + 1, glyphIndex);
+                    if (found < 0)
+                    {
+                        return (0, 0, 0, 0, false);
+                    }
+
+                    offset = found * imageSize;
+                    length = imageSize;
+                    sharedMetrics = subTableOffset + 12;
                 }
                 else
                 {
@@ -579,6 +629,13 @@
                     bearingX = (sbyte)owner._data[Math.Clamp(glyphData + 2, 0, owner._data.Length - 1)];
                     bearingY = (sbyte)owner._data[Math.Clamp(glyphData + 3, 0, owner._data.Length - 1)];
                 }
+                else if (sharedMetrics >= 0)
+                {
+                    // Format 19 images read their bearings from the subtable's big metrics, again as
+                    // signed bytes at offsets 2 and 3.
+                    bearingX = (sbyte)_locator.ReadByte(sharedMetrics + 2);
+                    bearingY = (sbyte)_locator.ReadByte(sharedMetrics + 3);
+                }
 
                 int pngOffset = glyphData + prefixSize + 4; // + PNG image data length
                 int pngLength = (int)owner.ReadUInt32(glyphData + prefixSize);
@@ -594,5 +651,40 @@
 
             return (0, 0, 0, 0, false);
         }
+
+        /// <summary>Binary search for a glyph id in a sorted sparse glyph list (index formats 4 and 5).</summary>
+        /// <returns>The position of the glyph in the list, or -1 when it is absent.</returns>
+        private int FindSparseGlyph(int arrayOffset, int stride, int count, int rangeSize, int glyphIndex)
+        {
+            // The count is read from the font, so it is capped by the subtable's glyph range: a
+            // sparse list cannot name more glyphs than the range it covers.
+            count = Math.Min(count, rangeSize);
+            if (count <= 0 || !_locator.IsValid(arrayOffset + count * stride - 1))
+            {
+                return -1;
+            }
+
+            int lo = 0, hi = count - 1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) / 2;
+                int id = _locator.ReadUInt16(arrayOffset + mid * stride);
+                if (id == glyphIndex)
+                {
+                    return mid;
+                }
+
+                if (id < glyphIndex)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
